Save stats can only be compared with the hand-written > and < operators. Nothing lets a list of Stats be sorted, or the furthest-ahead snapshot picked with the standard library's ordering helpers. There is no >= or <= either. The key order (total mutants, earnings, resets, humans, session cash, actions) is spelled out twice, once in each mirrored operator, and the two copies can drift apart. Stats should work as an ordinary comparable value. Its ordering should be defined once, and the existing operators must keep giving exactly the answers they give today.

Stats is the snapshot the cloud layer uses to decide which of two saves is further ahead. Today it offers value equality through ==, != and Equals, and ordering through > and <. Each of those two operators is a cascade of six if statements. The first checks TotalMutants. Every later check repeats all the earlier keys as == conditions and then tests one more key with > or <. The keys run in a fixed order: total mutants, lifetime earnings, lifetime resets, current humans, current session cash, saveable actions.

This has two weaknesses. The first is duplication. The order lives in two long mirrored blocks, so changing the priority of a key, or adding one, means editing both blocks the same way, and nothing enforces that. The second is that Stats does not implement IComparable<Stats>. List.Sort, Array.Sort, OrderBy and Max fall back to the default comparer, which throws for a type that is not comparable. Anything that wants to rank several snapshots, such as the ascending sequence the tests already build, has to write its own comparison. There is also no >= or <=, so a caller who wants "at least as far ahead" has to write a > b || a == b by hand.

The plan is to make Stats implement IComparable<Stats> and put the key order in one private static Compare(a, b). CompareTo, >, <, >= and <= all go through it. Because IComparable<T> lives in System, which the file already imports, no new using is needed.

The main risk is changing what > and < return today, so I want the shared comparison to match the existing cascade exactly, including odd values. The obvious form is "for each key, return 1 if greater, -1 if less, otherwise carry on". That differs from the current code when a key is NaN. The cascade demands that every earlier key be ==, and NaN is never equal to anything, so a NaN in, say, LifetimeEarnings makes both > and < false no matter what the later keys say. The naive fall-through would treat a NaN key as a tie and let resets or humans decide.

To avoid that, I add a small helper, CompareKey(x, y, out result). It sets result to 1, -1 or 0 from > and <, and returns x != y as the signal that this key decides. For ordinary numbers != means one side is greater, so the sign is right. For NaN, != is true while neither > nor < holds, so the helper reports "decides" with a result of 0. Compare stops there and returns 0, which gives false for both operators, just as now.

The last key, SaveableActions, needs no early return. If it differs, the result carries the sign, and if it is equal the result is already 0. The int keys convert to double exactly, so routing LifetimeResets and SaveableActions through the same double helper loses nothing.

Now the equivalence itself. The old > returns true precisely when some key k is greater and every key before k compared ==. The new Compare returns a positive value precisely when the first key that is != is greater. For non-NaN values, "all earlier keys ==" and "the first != key is k" describe the same situation, so the two agree. The same argument holds for <. When every key compares equal, both return false today and Compare returns 0, so that also agrees.

Null handling is the other behaviour to keep. Today both operators dereference a and b at once, so passing null for either one throws NullReferenceException. I let the operators call the static Compare directly rather than a.CompareTo(b). Compare reads a.TotalMutants and b.TotalMutants first, so a null on either side still throws the same exception from the same kind of member access.

CompareTo is a different contract. The IComparable convention says every instance sorts after null, and sort routines depend on that. So CompareTo returns 1 for a null argument and otherwise defers to Compare(this, other). This only affects the new entry point, never the operators.

For >= and <= I define them as a == b || a > b and a == b || a < b, so they are exactly the union of operators that already exist. They need no ordering logic of their own. A null pair gives true through ==, and a single null falls through to > or <, which throws as before. C# requires these two operators to be declared as a pair, and both are declared. I considered Compare(a, b) >= 0 instead. However, for a NaN pair that would return true while neither == nor > is true, which would be a surprising answer for an operator that reads as "greater or equal".

One subtle point is worth recording. CompareTo returning 0 and == are not quite the same relation. Compare looks at TotalMutants, which is LifetimeMutants + CurrentHumans, plus CurrentHumans separately. == compares LifetimeMutants directly. In exact arithmetic, equal totals plus equal humans imply equal mutants, but floating-point rounding with very large human counts could make two different LifetimeMutants produce the same sum. The old operators already had this property, since both would return false for such a pair. I am not changing it, just noting it. It also means the equality doc comment and GetHashCode stay as they are.

Here are two examples with the constructor order (earnings, mutants, humans, sessionCash, resets, actions). Take a = Stats(1, 2, 0, 0, 0, 0) and b = Stats(0, 3, 0, 0, 0, 0). a has a total of 2 mutants and b has 3. Today a < b is true and a > b is false. With the change, Compare stops at the first key with -1, so a < b stays true, a > b stays false, a.CompareTo(b) is -1, and a <= b is true. Now take a = Stats(5, 2, 1, 0, 0, 0) and b = Stats(5, 3, 0, 0, 0, 0). Both total 3 mutants, earnings tie at 5 and resets tie at 0. a has 1 human against 0, so today a > b is true via the fourth check. The new code skips three keys, returns 1 at CurrentHumans, and gives the same true. Sorting [a, b] then puts b first.

Doc comments need to follow the logic. The description of the key order moves onto CompareTo, where it now lives. The > operator's summary says it is further-ahead under CompareTo's order, and its "equal stats are not greater" remark stays beside the new one-line body because it is still true. The < summary about being the mirror of > stays accurate.

Tests should pin a few things. For every pair drawn from the existing ascending array, the sign of CompareTo must match > and <. Sorting a shuffled copy must reproduce the ascending order. >= and <= must be true for equal stats and must follow > and < otherwise. CompareTo(null) must return 1, while the operators still throw for a null side. A case with a NaN key should show that neither > nor < holds, which locks in the current behaviour.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Snapshot of progress used to decide which of two saves is further ahead.
 	/// </summary>
-	public class Stats
+	public class Stats : IComparable<Stats>
 	{
 		public Stats(double earnings, double mutants, double humans, double sessionCash, int resets, int actions)
 		{
@@ -30,6 +30,48 @@
 		/// Lifetime mutants plus current humans; the first and strongest ordering key.
 		/// </summary>
 		private double TotalMutants { get { return LifetimeMutants + CurrentHumans; } }
+
+		/// <summary>
+		/// Orders stats by, in turn: total mutants, earnings, resets, humans, session cash, actions; a
+		/// later key only decides when all earlier ones tie. Any instance sorts after null.
+		/// </summary>
+		public int CompareTo(Stats other)
+		{
+			if ((object)other == null)
+				return 1;
+
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Shared ordering behind CompareTo and the comparison operators. The first key that differs
+		/// decides; a key that differs without being larger or smaller (NaN) leaves the pair unordered, so 0.
+		/// </summary>
+		private static int Compare(Stats a, Stats b)
+		{
+			int result;
+			if (CompareKey(a.TotalMutants, b.TotalMutants, out result))
+				return result;
+			if (CompareKey(a.LifetimeEarnings, b.LifetimeEarnings, out result))
+				return result;
+			if (CompareKey(a.LifetimeResets, b.LifetimeResets, out result))
+				return result;
+			if (CompareKey(a.CurrentHumans, b.CurrentHumans, out result))
+				return result;
+			if (CompareKey(a.CurrentSessionCash, b.CurrentSessionCash, out result))
+				return result;
+			CompareKey(a.SaveableActions, b.SaveableActions, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when this key decides the comparison, i.e. the two values are not equal.
+		/// </summary>
+		private static bool CompareKey(double x, double y, out int result)
+		{
+			result = x > y ? 1 : (x < y ? -1 : 0);
+			return x != y;
+		}
 
 		public override string ToString()
 		{
@@ -82,47 +124,12 @@
 		}
 
 		/// <summary>
-		/// Compares in order: total mutants, earnings, resets, humans, session cash, actions; a
-		/// later key only decides when all earlier ones tie.
+		/// True when a is further ahead than b under the key order described on CompareTo.
 		/// </summary>
 		public static bool operator >(Stats a, Stats b)
 		{
-			// If a has more mutants, it's definitely bigger
-			if (a.TotalMutants > b.TotalMutants)
-				return true;
-
-			// If a has as many mutants, it could still be bigger, by having more earnings
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings > b.LifetimeEarnings)
-				return true;
-
-			// If a has as many mutants and earnings, it may still be bigger, by having more resets
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets > b.LifetimeResets)
-				return true;
-
-			// If a has as many mutants, earnings, and resets, it may still be bigger, by having more humans
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans > b.CurrentHumans)
-				return true;
-
-			// If a has as many mutants, earnings, resets, and humans, it may still be bigger, by having more currency
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans == b.CurrentHumans
-				&& a.CurrentSessionCash > b.CurrentSessionCash)
-				return true;
-
-			// If a has as many mutants, earnings, resets, humans, and currency, it may still be bigger, by having more actions
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans == b.CurrentHumans
-				&& a.CurrentSessionCash == b.CurrentSessionCash
-				&& a.SaveableActions > b.SaveableActions)
-				return true;
-
 			// Equal stats are not greater, so both > and < return false for them.
-			return false;
+			return Compare(a, b) > 0;
 		}
 
 		/// <summary>
@@ -131,42 +138,23 @@
 		/// </summary>
 		public static bool operator <(Stats a, Stats b)
 		{
-			// If a has less mutants, it's definitely less
-			if (a.TotalMutants < b.TotalMutants)
-				return true;
-
-			// If a has as many mutants, it could still be less, by having less earnings
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings < b.LifetimeEarnings)
-				return true;
-
-			// If a has as many mutants and earnings, it may still be less, by having less resets
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets < b.LifetimeResets)
-				return true;
-
-			// If a has as many mutants, earnings, and resets, it may still be less, by having less humans
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans < b.CurrentHumans)
-				return true;
-
-			// If a has as many mutants, earnings, resets, and humans, it may still be less, by having less currency
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans == b.CurrentHumans
-				&& a.CurrentSessionCash < b.CurrentSessionCash)
-				return true;
-
-			// If a has as many mutants, earnings, resets, humans, and currency, it may still be less, by having less actions
-			if (a.TotalMutants == b.TotalMutants && a.LifetimeEarnings == b.LifetimeEarnings
-				&& a.LifetimeResets == b.LifetimeResets
-				&& a.CurrentHumans == b.CurrentHumans
-				&& a.CurrentSessionCash == b.CurrentSessionCash
-				&& a.SaveableActions < b.SaveableActions)
-				return true;
-
-			return false;
-
+			return Compare(a, b) < 0;
+		}
+
+		/// <summary>
+		/// True when a is further ahead than b or has exactly the same stats.
+		/// </summary>
+		public static bool operator >=(Stats a, Stats b)
+		{
+			return a == b || a > b;
+		}
+
+		/// <summary>
+		/// True when a is behind b or has exactly the same stats.
+		/// </summary>
+		public static bool operator <=(Stats a, Stats b)
+		{
+			return a == b || a < b;
 		}
 	}
 	public Action OnCloudSaveChanged;
